A single Read on ThinningMediaStream nests one call deeper for every extra batch it needs to reach FramesCount. Many small batches therefore use up the stack, and already gathered chunks are copied again at each level. If the stream keeps answering with empty batches and a status other than Error, the nesting never ends and the process dies.

Stack use should not depend on the number of batches. After a very long unbroken run of such empty batches, Read should return what it has gathered, with the last status. Apart from that, the chunks, statuses and choice of thinning layer should stay as they are.

I start from how Read reaches FramesCount today. It takes one batch from _stream, merges the accepted chunks into resultList and passes that list to ReadRemaining. If chunks are still missing, ReadRemaining builds a smaller request and calls Read again, and that call does the same. The number of nested calls is therefore the number of batches, which depends on the stream and not on anything this class controls.

A small example shows the shape. Suppose FramesCount is 10 and the stream delivers 4, 4 and 2 chunks, all accepted. The first Read asks for 10 and gets 4, the nested one asks for 6 and gets 4, and the innermost asks for 2 and gets 2. On the way back, ToArray copies 2, then 6, then 10 chunks, and AddRange copies 2 and then 6. Chunks from the last batch are copied at every level.

With three batches nobody would care. With a FramesCount of 10000 and one chunk per batch, there are 10000 levels, each with a Read frame and a ReadRemaining frame, and the ToArray calls together copy about 50 million references. I do not know how small the batches get in practice, but the cost grows with the square of their number and the stack grows with it too. A stack overflow in .NET cannot be caught, so it would take the whole process down.

The worse case is a batch that is empty while its status is not Error. IsNoData is then false, so no layer switch is tried, and ReadRemaining sees that all frames are still missing. It calls Read with the same count again, and nothing in this class ever ends that. A plain loop alone would only turn the crash into a hang, so the rewrite also has to decide when to give up.

I want Read to be one loop that owns one resultList for the whole call. Each pass reads a batch, fetches the layer entries, merges, and decides whether another pass makes sense. In the 4, 4, 2 example the requests are still 10, 6 and 2, because the follow-up count is FramesCount minus everything gathered so far. Every chunk is added to the list once and copied once by the final ToArray.

The order of the decisions matters, so I keep it. A forward read that gets an empty batch with Error tries the next layer, and if there is none it returns what it has. A backward read stops on any Error, even when the batch holds chunks. A forward read whose batch holds chunks and ends in Error stays in its layer and asks again. I put these three rules into PrepareNextBatch, which has to run before the check for missing frames, because today the layer switch also happens before that check.

The first request stays the caller's own readParams object. Only follow-up requests carry the four copied settings, OnlyIFrames, FramesCount, ReadForvard and SkipTime, exactly as ReadRemaining does now. It would be tempting to build every request the same way, but then any other member the caller sets would be lost on the first batch as well. A FramesCount of zero still leads to exactly one read, because the loop reads before it looks at the missing count.

For the endless case I count empty batches in a row whose status is not Error, and stop at 1000. I considered stopping at the first one, but the comment in IsNoData says that such a batch is not the end of the layer, and today a later batch can still deliver chunks. A high limit keeps that working for any run shorter than 1000. The counter goes back to zero as soon as a batch has chunks or reports Error, so a layer switch starts a fresh count.

When the limit is reached, the caller gets the gathered chunks and the status of the last batch. If the stream gives 4 chunks and then only empty batches without Error, a request for 10 ends today in a stack overflow, and afterwards it returns those 4 chunks. I do not invent an Error for this, because the stream reported none. The result can be short or empty without an Error, which is something _stream itself already hands to this class.

Since the loop passes through the layer entries once per batch, I also look at what is done with them. SelectEntry runs for every chunk in MergeChunks, and each call copies the list and sorts it by Index. If no layer starts early enough, it copies and sorts the list a second time by Timestamp. Sorting once in GetArchiveLayerEntries is enough, because SelectEntry and TrySwitchToDeeperLayer both want the Index order. I keep fetching the entries for every batch, so start times that the drive changes during a long read are still taken into account.

SelectEntry then becomes a single walk that also remembers the earliest layer it has passed. Take layer 0 starting at 10:00 and layer 1 starting at 08:00. For 09:00, layer 0 fails and layer 1 is returned, both now and afterwards. For 07:00 neither qualifies: today the second sort puts layer 1 first, and in the new walk 08:00 replaces 10:00 as the earliest, so layer 1 is returned again. The comparison has to be strictly less, so that equal start times stay with the lower Index as the second sort key ensures today. An empty list still gives null.

Two smaller pieces follow from this. TrySwitchToDeeperLayer no longer needs readParams, since PrepareNextBatch only calls it for forward reads. UpdateLastReadTime looks up the last element of the merged list, which is always the chunk just added, and readSpan already holds that chunk's TimeStamp, so MergeChunks can assign _lastReadTime directly. With FirstOrDefault, Any and Last gone, the System.Linq import has no use left.

The constructor signature and the Read signature do not change, so CompositeMediaReader, which creates this class, needs no adjustment. The layer comparison for backward reads also stays the same. A rejected chunk still reopens the stream and drops the rest of its batch, and the only difference is that mergedList may now already contain chunks from earlier batches, which must stay in it.

Tests should probably run against a fake archive source whose stream delivers scripted batches. I would pin down the 10, 6, 2 request sequence, a read of many thousand single-chunk batches that completes, and a forward read that moves through layers 0, 1 and 2 on empty Error batches. I would also check that a backward read stops at an Error with the chunks it has. For the limit, one case should deliver chunks after 999 empty batches and get them, and another should stay empty forever and return with the stream's last status.

@@ -4,18 +4,22 @@
  * position and opens a reader on it. Read pulls chunks from the current stream and checks each one
  * against the layer that should cover its time, which may reopen the stream elsewhere. A forward
  * read that returns nothing with an Error status moves to the next layer with a higher Index,
- * starting at the last read time. ReadRemaining then calls Read again for the frames still
- * missing. OpenStream replaces _reader and _stream together and closes the old pair first.
+ * starting at the last read time. Read repeats this batch by batch in one loop until the requested
+ * frames are gathered, an Error ends the read, or too many empty batches come in a row.
+ * OpenStream replaces _reader and _stream together and closes the old pair first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gardalor.NewArchive;
 using ReadParameters = ReadParams; // what a read asks for, under its built name
 using StorageDescription = ArchiveMediaDescriptionKey; // the thinning layer key of a stream under its built name
 
 internal class ThinningMediaStream : IMediaStreamBase<MediaChunkWithDependencies>, IDisposable, IArchiveReaderSource
 {
+    // How many empty batches without an Error one Read accepts in a row before it stops asking and
+    // returns what it has gathered.
+    private const int MaxEmptyBatches = 1000;
+
     private readonly IArchiveSource _archiveSource;
     private readonly StreamDescription _archiveInfo;
     private readonly bool _seekVideoIFrame;
@@ -59,23 +63,42 @@
         ReadParameters readParams, 
         out MediaStreamStatuses status)
     {
-        MediaChunkWithDependencies[] result = _stream.Read(readParams, out status);
-        // Layer entries are fetched again on every call, so start times that the drive changed
-        // between reads are taken into account.
-        var storages = GetArchiveLayerEntries();
+        // Collects the accepted chunks of all batches of this call.
         var resultList = new List<MediaChunkWithDependencies>();
-        MergeChunks(resultList, result, storages, readParams);
-
-        // Only forward reads that come back empty with Error try another layer; if none has a
-        // higher Index, the merged chunks are returned without topping up.
-        if (readParams.ReadForvard && 
-            IsNoData(result, status) && 
-            TrySwitchToDeeperLayer(storages, readParams) == false)
-        {
-            return resultList.ToArray();
-        }
-
-        ReadRemaining(readParams, resultList, ref status);
+        // The first batch is asked for with the caller's own parameters.
+        var request = readParams;
+        var emptyBatches = 0;
+
+        while (true)
+        {
+            MediaChunkWithDependencies[] batch = _stream.Read(request, out status);
+            // Layer entries are fetched again for every batch, so start times that the drive
+            // changed between batches are taken into account.
+            var storages = GetArchiveLayerEntries();
+            MergeChunks(resultList, batch, storages, readParams);
+
+            if (!PrepareNextBatch(batch, status, storages, readParams))
+            {
+                break;
+            }
+
+            if (readParams.FramesCount - resultList.Count <= 0)
+            {
+                break;
+            }
+
+            // A stream that keeps answering with nothing and no Error must not hold the caller
+            // forever. Any batch with chunks or with an Error starts the count again.
+            var isEmptyWithoutError = batch.Length == 0 && status != MediaStreamStatuses.Error;
+            emptyBatches = isEmptyWithoutError ? emptyBatches + 1 : 0;
+            if (emptyBatches >= MaxEmptyBatches)
+            {
+                break;
+            }
+
+            request = CreateFollowUpRequest(readParams, resultList.Count);
+        }
+
         return resultList.ToArray();
     }
 
@@ -83,58 +106,39 @@
         List<ArchiveLayerEntry> sourceList, 
         DateTime playPosition)
     {
-        // Picks the lowest-Index layer that already has data at playPosition. Example: layer 0
-        // starts at 10:00 and layer 1 at 08:00. For 09:00, layer 0 fails and layer 1 is returned.
-        var workList = new List<ArchiveLayerEntry>(sourceList);
-        workList.Sort((leftValue, rightValue) => 
-            leftValue.Segment.Index
-                .CompareTo(rightValue.Segment.Index));
-
-        foreach (var record in workList)
+        // sourceList is sorted by Index, so the first layer that already has data at playPosition
+        // is the one with the lowest Index. Example: layer 0 starts at 10:00 and layer 1 at 08:00.
+        // For 09:00, layer 0 fails and layer 1 is returned.
+        ArchiveLayerEntry earliest = null;
+        foreach (var record in sourceList)
         {
             if (record.Timestamp <= playPosition)
             {
                 return record;
             }
-        }
-
-        // When no layer starts early enough, the earliest-starting layer wins, with ties going to
-        // the lower Index. For 07:00 in the example above, that is layer 1. An empty list gives
-        // null.
-        var secondWorkList = new List<ArchiveLayerEntry>(sourceList);
-        secondWorkList.Sort((leftValue, rightValue) =>
-        {
-            var result = leftValue.Timestamp
-                .CompareTo(rightValue.Timestamp);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return leftValue.Segment.Index
-                .CompareTo(rightValue.Segment.Index);
-        });
-        return secondWorkList.FirstOrDefault();
+
+            // Only a strictly earlier start replaces the candidate, so ties go to the lower Index.
+            if (earliest == null || record.Timestamp < earliest.Timestamp)
+            {
+                earliest = record;
+            }
+        }
+
+        // When no layer starts early enough, the earliest-starting layer wins. For 07:00 in the
+        // example above, that is layer 1. An empty list gives null.
+        return earliest;
     }
 
     private bool TrySwitchToDeeperLayer(
-        List<ArchiveLayerEntry> sourceList,
-        ReadParameters readParams)
-    {
-        var workList = new List<ArchiveLayerEntry>(sourceList);
-        workList.Sort((leftValue, rightValue) => 
-            leftValue.Segment.Index
-                .CompareTo(rightValue.Segment.Index));
-
-        // The list is sorted by Index, so this opens the smallest Index above the current
+        List<ArchiveLayerEntry> sourceList)
+    {
+        // sourceList is sorted by Index, so this opens the smallest Index above the current
         // reader's. Example: reading layer 0 with layers 0, 1 and 2 present opens layer 1 at
         // _lastReadTime.
-        foreach (var desc in workList)
-        {
-            var descLayerDeepness = _reader.Description.Index;
-            var workDescLayerDeepness = desc.Segment.Index;
-            if ((readParams.ReadForvard) && 
-                (workDescLayerDeepness > descLayerDeepness))
+        var currentLayerDeepness = _reader.Description.Index;
+        foreach (var desc in sourceList)
+        {
+            if (desc.Segment.Index > currentLayerDeepness)
             {
                 OpenStream(
                     desc.Segment,
@@ -162,8 +166,9 @@
         ReadParameters readParams)
     {
         // Each chunk is checked against the layer that should cover its start time; the first
-        // rejected chunk reopens the stream in that layer at the chunk's time, and the rest of the batch is
-        // dropped.
+        // rejected chunk reopens the stream in that layer at the chunk's time, and the rest of the
+        // batch is dropped. mergedList may already hold chunks from earlier batches of the same
+        // Read; they stay in it.
         foreach (var currentItem in dataList)
         {
             var readSpan = currentItem.Chunk.Key.DataFromSql.TimeStamp;
@@ -182,7 +187,7 @@
             mergedList.Add(currentItem);
             // Keeps _lastReadTime at the newest accepted chunk; TrySwitchToDeeperLayer resumes
             // from there.
-            UpdateLastReadTime(mergedList);
+            _lastReadTime = readSpan;
         }
     }
 
@@ -220,37 +225,43 @@
                readParams.ReadForvard;
     }
 
-    private void ReadRemaining(
+    private bool PrepareNextBatch(
+        MediaChunkWithDependencies[] batch,
+        MediaStreamStatuses status,
+        List<ArchiveLayerEntry> storages,
+        ReadParameters readParams)
+    {
+        // Returns false when the read has to end with what is gathered so far.
+        if (status != MediaStreamStatuses.Error)
+        {
+            return true;
+        }
+
+        // Backward reads stop after an Error, even when the batch held chunks.
+        if (!readParams.ReadForvard)
+        {
+            return false;
+        }
+
+        // Forward reads stay in the layer while it still gives chunks. An empty batch moves them
+        // to the next layer, and the read ends if none has a higher Index.
+        return !IsNoData(batch, status) || TrySwitchToDeeperLayer(storages);
+    }
+
+    private static ReadParameters CreateFollowUpRequest(
         ReadParameters readParams,
-        List<MediaChunkWithDependencies> reads,
-        ref MediaStreamStatuses status)
-    {
-        // Backward reads stop topping up after an Error; forward reads continue and may switch
-        // layers.
-        if ((status == MediaStreamStatuses.Error) && !readParams.ReadForvard)
-        {
-            return;
-        }
-
+        int gatheredCount)
+    {
         // Asks only for what is still missing. Example: FramesCount 10 with 4 gathered requests 6
-        // more.
-        if (readParams.FramesCount - reads.Count > 0)
-        {
-            // Only these four settings are carried over; any other ReadParams members take their
-            // defaults in the follow-up read.
-            var newParams = new ReadParameters
-            {
-                OnlyIFrames = readParams.OnlyIFrames,
-                FramesCount = readParams.FramesCount - reads.Count,
-                ReadForvard = readParams.ReadForvard,
-                SkipTime = readParams.SkipTime
-            };
-
-            // The recursive call overwrites status through the out parameter, so the caller sees
-            // the status of the last read.
-            var read = Read(newParams, out status);
-            reads.AddRange(read);
-        }
+        // more. Only these four settings are carried over; any other ReadParams members take their
+        // defaults in the follow-up batches.
+        return new ReadParameters
+        {
+            OnlyIFrames = readParams.OnlyIFrames,
+            FramesCount = readParams.FramesCount - gatheredCount,
+            ReadForvard = readParams.ReadForvard,
+            SkipTime = readParams.SkipTime
+        };
     }
 
     /// <summary>
@@ -270,6 +281,11 @@
                 result.Add(new ArchiveLayerEntry(archive, minIndexDate));
             }
         }
+
+        // SelectEntry and TrySwitchToDeeperLayer rely on this order.
+        result.Sort((leftValue, rightValue) =>
+            leftValue.Segment.Index
+                .CompareTo(rightValue.Segment.Index));
         return result;
     }
 
@@ -288,14 +304,4 @@
     {
         return _archiveSource.Drive.TryGetStartTime(storageDescription, out date);
     }
-
-    private void UpdateLastReadTime(List<MediaChunkWithDependencies> list)
-    {
-        // MergeChunks calls this after each add, so the value ends at the timestamp of the last
-        // accepted chunk.
-        if (list != null && list.Any())
-        {
-            _lastReadTime = list.Last().Chunk.Key.DataFromSql.TimeStamp;
-        }
-    }
 }
